The ruler is drawn as dashed lines with distance labels, but nothing shows where the measured points are. Each segment starts in a dash gap, so the ink begins short of the point, and a ruler with only one point draws nothing, so the user gets no sign that it was placed. Please make the points visible. Both ends of a ruler should finish in a short solid bar across the line, bends should carry a dot, and a lone point, or a ruler whose points all coincide, should show as a dot. Segments and distance labels should stay as they are.

The drawing loop runs over consecutive pairs of RulerPoints. For each pair it strokes a line with rulerPen and asks drawTextDistanceMeters for a label. That is the whole picture: segments and numbers, and no trace of the points themselves. For a measuring tool the points are the part the user needs to check, because the number on screen is only as good as the two spots it was taken between.

The dash style makes this worse than it sounds. The pattern is a dash of 3 thicknesses followed by a gap of 2, and the offset works out to 3 at thickness 2. An offset of 3 skips exactly the first dash, so every segment opens with the gap. At thickness 2 that gap is nominally 4 units long, with the round dash cap reaching back by about one unit. The first point of each segment therefore sits in empty space, and whether the far end lands on ink depends on the segment length.

The loop condition also means that one point yields no iteration at all. After the first point of a ruler is placed, the visual is opened, nothing is drawn, and it closes empty. The existing comment states this as a plain fact, and it follows from the pairwise loop, but for the user it looks the same as a point that was never set.

I could shift the dash offset to zero so that each segment starts on ink. That would repair the start of a segment but not its end, it would do nothing for a single point, and it would alter the look of every ruler line. Explicit marks solve all three cases and let the dashed line stay as it is, so I leave rulerPen alone.

For the shape of the marks I choose a bar perpendicular to the line at the two ends, as on a dimension line, and a filled dot at the points in between. At an end there is one line to be perpendicular to, so a bar is well defined and shows precisely where the measurement stops. At a bend two segments meet at different angles, so a bar would have to favour one of them, whereas a dot has no direction. A lone point has no direction either and gets the same dot.

The bars need their own pen. A bar is 12 units long in total, and the dashed pen opens with a gap and repeats every 10 units, so a bar stroked with it would come out as one dash and a ragged remainder. I add a solid pen with the same brush and thickness, built in the same place as the ruler pen and under the same condition, so both exist together. The constructor already creates the pen before anything is drawn, and only its comment has to speak of both.

All the geometry belongs in visual coordinates, after MeterToVisual. A bar sized in meters would grow and shrink with the zoom, while the ruler pen has a fixed thickness in visual units, and the marks should match that. It also means the marks pass through the same conversion as the line ends, so they cannot drift away from them. DrawLine already accepts the result of MeterToVisual as its end points, so holding those results as Point values is safe.

The case that needs care is two neighbouring points that fall on the same visual position. The difference between them is then a zero vector, and normalizing it gives NaN components, so a bar computed from it would be garbage. To avoid that, an end walks inward along the ruler until it meets a point at a different position and takes its direction from there. If there is none, which covers both the lone point and a ruler collapsed onto one spot, it falls back to the dot. The loop over an array of length 1 finishes at once, so the single point needs no separate branch.

Take two points that map to (10, 20) and (110, 20). Today there is one dashed line whose first dash nominally begins at x = 14, plus the label. With the marks added, that line and label are still drawn, and the first end gets the direction (1, 0), hence a bar from (10, 14) to (10, 26). The other end gets the same bar at x = 110. With only the point at (10, 20), the present loop draws nothing, and the new code draws a dot of radius 3 centred there.

A bent ruler through (0, 0), (40, 0) and (40, 30) shows why each end looks at its own neighbour. The first end gets a vertical bar from (0, -6) to (0, 6). The last end looks back along (0, -1) and gets a horizontal bar from (34, 30) to (46, 30). The middle point gets a dot at (40, 0). Today the same input gives two dashed segments and two labels, with a gap just after the corner because each segment restarts the dash pattern.

The marks go on after the loop, in the same drawing context, so they lie on top of the dashes and any redraw replaces lines and marks together. A label placed very close to a point could be overlapped by a mark on a very short segment, though labels probably sit near the middle of the segment, so this should be rare. The other effect is that the drawn area grows slightly and a one-point ruler now has content. If selection relies on hit testing the visual, that probably helps, but it still has to be checked.

A test can read the drawing of the visual and pin the counts: no content for zero points, one ellipse and no line for one point, three lines and no ellipse for two distinct points, four lines and one ellipse for the bent ruler. It should also assert the bar coordinates from the horizontal example. Last, it should feed two identical points followed by a distinct one, and check that both bars have finite coordinates and stand perpendicular to the segment that has a length.

@@ -7,7 +7,8 @@
 namespace Landetor.Module.DesignerModule.Views.Controls.Visuals.ToolObjects
 {
     /// <summary>
-    /// RulerToolObjectVisual exported for visualization as part of MEF infrastructure
+    /// RulerToolObjectVisual exported for visualization as part of MEF infrastructure.
+    /// Draws dashed segments with distance labels and marks the measured points.
     /// </summary>
     [ToolObjectVisualInfoExport(typeof(IRulerToolObject))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -21,6 +22,18 @@
         /// Shared by all ruler visuals and built once on first use.
         /// </summary>
         private static Pen rulerPen;
+        /// <summary>
+        /// Solid pen for the end bars; a bar is too short for the dash pattern of the ruler pen.
+        /// </summary>
+        private static Pen markerPen;
+        /// <summary>
+        /// Half the length of an end bar in visual units
+        /// </summary>
+        private const double endBarHalfLength = 6;
+        /// <summary>
+        /// Radius of a point dot in visual units
+        /// </summary>
+        private const double pointDotRadius = 3;
 
         /// <summary>
         /// Constructor
@@ -37,7 +50,7 @@
         public RulerToolObjectVisual(IDesignerTransformProvider transformProvider, IRulerToolObject src)
             : base(transformProvider, src)
         {
-            // Runs before recreate so the pen exists when the first segment is drawn.
+            // Runs before recreate so both pens exist when the first segment or marker is drawn.
             createRulerPen();
 
             // The parameterless constructor used by MEF passes null; such an instance only serves
@@ -101,12 +114,15 @@
             using (var dc = RenderOpen())
             {
                 // One segment and one distance label per consecutive pair, so 0 or 1 points draw
-                // nothing; 3 points draw 2 segments.
+                // no segment; 3 points draw 2 segments.
                 for (var i = 0; i < _src.RulerPoints.Count - 1; i++)
                 {
                     dc.DrawLine(rulerPen, transformProvider.MeterToVisual(_src.RulerPoints[i]), transformProvider.MeterToVisual(_src.RulerPoints[i + 1]));
                     drawTextDistanceMeters(dc, _src.RulerPoints[i], _src.RulerPoints[i + 1]);
                 }
+
+                // Last, so the markers lie on top of the dashes.
+                drawPointMarkers(dc);
             }
 
             // Set after drawing; the shape is laid out in visual coordinates and shifted by the
@@ -115,7 +131,69 @@
         }
 
         /// <summary>
-        /// Creates the ruler pen
+        /// Marks the measured points: both ends with a bar, the points in between with a dot
+        /// </summary>
+        /// <param name="dc"></param>
+        private void drawPointMarkers(DrawingContext dc)
+        {
+            var points = new Point[_src.RulerPoints.Count];
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = transformProvider.MeterToVisual(_src.RulerPoints[i]);
+            }
+
+            for (var i = 1; i < points.Length - 1; i++)
+            {
+                drawPointDot(dc, points[i]);
+            }
+
+            if (points.Length > 0)
+            {
+                drawEndMarker(dc, points, 0, 1);
+            }
+            if (points.Length > 1)
+            {
+                drawEndMarker(dc, points, points.Length - 1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar across the line at one end of the ruler, or a dot if the line has no direction
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="points"></param>
+        /// <param name="end">Index of the end point</param>
+        /// <param name="step">1 or -1, leading from the end into the ruler</param>
+        private void drawEndMarker(DrawingContext dc, Point[] points, int end, int step)
+        {
+            // Points on the same spot as the end give no direction and are skipped.
+            for (var i = end + step; i >= 0 && i < points.Length; i += step)
+            {
+                var direction = points[i] - points[end];
+                if (direction.Length > 0)
+                {
+                    direction.Normalize();
+                    var offset = new Vector(-direction.Y, direction.X) * endBarHalfLength;
+                    dc.DrawLine(markerPen, points[end] - offset, points[end] + offset);
+                    return;
+                }
+            }
+
+            drawPointDot(dc, points[end]);
+        }
+
+        /// <summary>
+        /// Draws a filled dot
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="center"></param>
+        private void drawPointDot(DrawingContext dc, Point center)
+        {
+            dc.DrawEllipse(Brushes.Black, null, center, pointDotRadius, pointDotRadius);
+        }
+
+        /// <summary>
+        /// Creates the ruler pen and the marker pen
         /// </summary>
         private void createRulerPen()
         {
@@ -127,6 +205,7 @@
                 // Dashes are 3 and gaps 2 pen thicknesses long, so 6 and 4 units at thickness 2;
                 // the offset is 3.
                 rulerPen.DashStyle = new DashStyle(new double[] { 3.0, 2.0 }, rulerToolThickness * 3.0 / 2);
+                markerPen = new Pen(Brushes.Black, rulerToolThickness);
             }
         }
     }
